When the editor window the dialog last searched has been closed and the active document is not an editor, a search that otherwise works ends with the "expression is not valid" error. The user should instead be told that the searched window is no longer open.

After each search, the handlers call SelectDocument inside their try blocks. That method checks whether some document is active and whether it is not the host that was just searched. If both hold, it takes mainForm.IndexOfDocument(editorHost) and activates Documents[index]. The host comes from the Editor getter, which keeps the previous host whenever the active document is not an IEditorHost. So if the user closes the last searched editor and then activates a non-editor document, editorHost still points at the closed window. IndexOfDocument probably returns -1 for it, and Documents[-1] throws. Every handler catches Exception and reports it as an illegal regular or wildcard expression, which is wrong for a plain search for "foo".

I want to handle this inside SelectDocument rather than in the four catch blocks. The cause is local to it: a negative index. Narrowing or splitting the four identical catch blocks would be much more churn and would still need some way to recognise this case. Throwing a dedicated exception would not help either, because the handlers catch everything. So when the index is negative, SelectDocument shows a message saying the searched window is no longer open and asks the user to activate an editor. It then returns without touching the document list.

Edge cases: when no document is active, or the active document is the searched host, the outer condition is unchanged and nothing new happens. A valid index still activates exactly as before. The handler continues after SelectDocument returns, so Replace All may still report its count, and a miss still shows "Can not find", after the new message. That is acceptable, because the search really ran on that host's editor. The class header comment says the handlers bring the searched document to the front, so I am amending it to mention the closed-window case.

Example: plain text "foo", last editor closed, a non-editor document active, and Find Next finds one match. Today the second step probably throws, and the user sees "The expression you are trying to use is not valid." With the change, the user sees "The editor window that was searched is no longer open…" and no expression error. A test should pin down that a negative index never reaches Documents.

@@ -4,7 +4,8 @@
  * the saved options into the controls and fills the search text from the selection or from the
  * word at the caret. Each search handler first copies the controls back into the options object,
  * then calls the find-replace service of the editor's selected view, then brings the searched
- * document to the front, and finally reports a miss, the end of the document or a count in a
+ * document to the front (or, if that document's window has been closed in the meantime, says so
+ * in a message box), and finally reports a miss, the end of the document or a count in a
  * message box or the status bar. Any exception thrown by a search is reported as an invalid
  * expression. The Editor property looks up the active document again on each access, so every
  * operation works on whichever editor host is active at that moment.
@@ -115,6 +116,15 @@
 		// document that stays in the background.
 		if ((mainForm.GetDocumentManager().ActiveDocument != null) && (mainForm.GetDocumentManager().ActiveDocument.Child != editorHost)) {
 			int index = mainForm.IndexOfDocument(editorHost);
+
+			// The host kept by Editor can belong to a window that has been closed since the last
+			// search. Indexing with a negative value would throw, and the handlers would report that
+			// as an invalid expression, so the closed window is reported here instead.
+			if (index < 0) {
+				MessageBox.Show(this, @"The editor window that was searched is no longer open. Activate an editor window and try the search again.",
+					Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				return;
+			}
 
 			mainForm.GetDocumentManager().Documents[index].Activate();
 		}
